The team card builds its text in three places by hand, and they repeat each other. The super-title panel and the title/caption panel both get the same vertical padding and text-block image. The super title, title and caption each repeat the empty-message check, the width of 300 and the centre alignment. This makes it easy for one text to drift from the others when the card's look is adjusted. Please consolidate this so the shared text styling is stated once. The card must look and behave exactly as it does today, including which properties stay null.

The constructor builds the data block from two text panels with the team image between them. Each panel is an HCPanel made `Vertical()` and then configured with `Configurations.compactVerticalPadding` and `Constants.photoBlockTextBlockImage`. The two panels differ only in their names, "Super Block" and "Sub Block". Inside them, three texts follow one pattern. Each is guarded by `!= string.Empty`, created as an HCText with width 300, configured with `Configurations.textAlignCenter` and cast to TextElement. The title and caption then take one more font configuration, "photoTitleFont" or "photoCaptionFont". The super title takes none.

The weakness is repetition, not a bug. If someone changes the text width, the alignment or the panel background for one text, the other spots are easy to miss. The card would then render unevenly without any error. The header comment promises that each text is created only for a non-empty message. That promise lives in three separate `if` statements that all have to stay in step.

I will add two small private static helpers next to the constructor. One builds a styled text panel from a name and a parent. The other takes a name, parent, message and an optional font key, and returns the finished TextElement. It returns null when the message equals `string.Empty`. The constructor then reads as a short list of assignments: `superTitle`, `title` and `caption` each come from one call. A longer generalisation, such as a loop over a table of (name, message, font) entries, would hide which property gets which text. It would also fight the property setters, so plain helpers fit better. I keep the helpers private and static because they use no instance state, and the public surface of the class should not grow.

Behaviour must match exactly. The old code only assigned a property inside its `if`, so a skipped text left the auto-property at its default of null. Assigning the helper's null result gives the same value. The check stays `msg == string.Empty`, the exact inverse of the old `!= string.Empty`. A null message therefore still reaches HCText as before instead of being newly skipped. When no font is passed I skip the second `Configure`, so the super title gets only centre alignment, as now. Order of creation stays the same: super panel, super title, image, sub panel, title, caption. Sibling order in the layout is therefore unchanged. The panels are still created even when their texts are empty, which keeps the layout slots.

Consider superTitleMsg "Round 1", titleMsg "Alice", captionMsg "" and teamId 3. Today this yields a "Super Block" holding a centred "Super Title", the "small-3" sprite, and a "Sub Block" holding a centred "Title" with photoTitleFont. `caption` stays null. With the helpers, the same calls happen in the same order with the same arguments, and `caption` is again null because the helper returns null for the empty message. With superTitleMsg "" instead, both versions create the "Super Block" panel but leave `superTitle` null.

One detail needs care. In the text helper I hold the intermediate result as Element, since the existing chain already casts `Configure`'s result to TextElement. Element is probably the common return type of `Configure`, as `dataBlock` is assigned straight from such a chain. I then cast to TextElement once at the end. That matches the current cast points, so no new runtime cast failure becomes possible. The image and button code is untouched, and the header comment stays accurate.

A test should build cards with each combination of empty and non-empty super title, title and caption. It should check that exactly the empty ones leave their property null and that both text panels always exist. It should also check that the title and caption carry their respective font configuration while the super title carries only centre alignment.

@@ -31,10 +31,8 @@
             Configure(Constants.photoBlockDataBlockImage);
 
         // -- super title
-        Element superBlock = new HCPanel("Super Block", dataBlock).Vertical().Configure(Configurations.compactVerticalPadding).Configure(Constants.photoBlockTextBlockImage);
-        if (superTitleMsg != string.Empty) {
-            superTitle = (TextElement)new HCText("Super Title", superBlock, superTitleMsg, 300).text.Configure(Configurations.textAlignCenter);
-        }
+        Element superBlock = MakeTextBlock("Super Block", dataBlock);
+        superTitle = MakeText("Super Title", superBlock, superTitleMsg);
 
         // -- image
         image = (ImageElement)new HCImage("Team Image", dataBlock).image.Configure(Configurations.teamBlockImageSize);
@@ -46,16 +44,25 @@
         }
 
         // -- text
-        Element titleBlock = new HCPanel("Sub Block", dataBlock).Vertical().Configure(Configurations.compactVerticalPadding).Configure(Constants.photoBlockTextBlockImage);
-        if (titleMsg != string.Empty) {
-            title = (TextElement)new HCText("Title", titleBlock, titleMsg, 300).text.
-                Configure(Configurations.textAlignCenter).
-                Configure("photoTitleFont");
+        Element titleBlock = MakeTextBlock("Sub Block", dataBlock);
+        title = MakeText("Title", titleBlock, titleMsg, "photoTitleFont");
+        caption = MakeText("Caption", titleBlock, captionMsg, "photoCaptionFont");
+    }
+
+    // Vertical panel with the shared text block styling.
+    private static Element MakeTextBlock(string name, Element parent) {
+        return new HCPanel(name, parent).Vertical().Configure(Configurations.compactVerticalPadding).Configure(Constants.photoBlockTextBlockImage);
+    }
+
+    // Centered text of width 300, or null for an empty message; font is applied when given.
+    private static TextElement MakeText(string name, Element parent, string msg, string font = null) {
+        if (msg == string.Empty) {
+            return null;
         }
-        if (captionMsg != string.Empty) {
-            caption = (TextElement)new HCText("Caption", titleBlock, captionMsg, 300).text.
-                Configure(Configurations.textAlignCenter).
-                Configure("photoCaptionFont");
+        Element text = new HCText(name, parent, msg, 300).text.Configure(Configurations.textAlignCenter);
+        if (font != null) {
+            text = text.Configure(font);
         }
+        return (TextElement)text;
     }
 }
